Channel edits in the control panel can change settings the operator never asked for. An access point above 25 silently clears all six channel records. A channel above 4 selects a bit that belongs to another access point, or none at all. A blank selection cell throws, and so does a missing record, after some records have already been overwritten. Unticking a box whose bit is already clear sets that bit. An edit that names no real channel should leave every record as it was, and unticking should only ever clear. Valid selections must behave as they do now.

The selection handler turns two numbers into one bit. It reads an access point from cell [1,1] and a channel from cell [1,2], works out a record code and a bit position, then walks codes 400410 to 400415, giving the matching code the bit and every other code 0. Nothing between reading the cells and rewriting the records asks whether the pair describes a bit that exists. Because the walk overwrites everything it passes, a bad input is destructive.

The access point is the clearest case. Six records times four access points, starting at 2, makes 25 the last one with bits of its own. With access point 26 and channel 1, the present arithmetic gives x = 6, so addr becomes 400416 and value becomes 1. The loop stops at 400415, so addr never matches and all six records are set to 0. The operator mistypes a number and loses the existing selection, with no sign that the input is out of range. Under the new check 25 is less than 26, so the handler returns before any record is touched.

A channel that is too large fails differently. Access point 7 with channel 6 gives y = 1 and a shift of 4 + 5 = 9, so record 400411 receives 512. That is exactly the bit access point 8 with channel 2 produces, so a neighbour is switched on instead. Access point 5 with channel 5 gives a shift of 16, and the cast to ushort drops the only set bit in the default unchecked context, so that pair also clears everything. Both pairs now stop at the comparison of ChannelsPerAccessPoint with the channel.

For contrast, access point 7 with channel 2 still passes the check and reaches the same result: record 400411 with the value 32, as the comment above the arithmetic already says. I replace the floating-point floor with integer division. For access points of 2 and up the dividend is never negative, so the two agree, and the bounds and the arithmetic can then share the same constants. If the limits were typed separately from the formula, one could later drift from the other.

Access points 0 and 1 need care, because they are not errors. The existing comment says that values below 2 leave addr at 0 so that the loop sets all six records to 0, which is the way to select nothing. The range check therefore applies only from FirstAccessPoint upwards, and it ignores the channel for lower values. Access point 0 with channel 9 clears the records today and keeps doing so. Channel 0 has its own branch inside the calculation, and I leave that branch alone, so only channels above 4 are refused.

The casts on the two cells are the next gap. Unboxing a null cell to ushort throws a NullReferenceException, and unboxing a value of another type throws an InvalidCastException, both from inside a UI event handler. Reading with "as ushort?" turns both cases into a missing value, and the handler then returns. I do not try to convert other numeric types: the present code accepts nothing but a boxed ushort, and widening that is a separate question.

Then there is the lookup. The loop calls FirstOrDefault for each code and assigns through the result without checking it. If the record for 400412 is absent, the records for 400410 and 400411 have already been rewritten when the null is hit, so the failure leaves a half-applied selection. Simply skipping a missing record would avoid the exception, but it could still clear the old selection and never store the new one. I prefer to resolve all six first and change nothing unless all of them are there. They are then visited in the same ascending order as before, and the match uses each record's own ReferenceCode against addr.

The checkbox handler has a related flaw on its uncheck path. It uses XOR, and its comment relies on the bit having been set beforehand. That holds only while the box and the record agree. If the box is stale and the record is 0, unticking the box for bit 64 computes 0 ^ 64 and stores 64, which turns the channel on when the operator turns it off. Masking with the complement gives 0 there. When the record is 80, both forms give 16, so the ordinary case does not change.

I write that mask as a cast around the whole expression, r & ~bit, and not as a cast of ~bit alone. The complement of a ushort is a negative int, and casting it directly would overflow in a project built with checked arithmetic. The combined value always fits in 16 bits, so it is safe under either setting.

I considered clamping bad numbers to the nearest valid one, in the spirit of the branch for channel 0. For an access point that would mean 26 quietly configures 25, which is still a change nobody asked for. I also considered writing the stored selection back into the two cells after a refusal. The checkbox path can probably leave several bits set at once, so there is not always one pair to restore. The typed number therefore stays in its cell, where it can be corrected, and the refusal is silent. A message would be kinder, but its text belongs with the other resources, outside this change.

Tests should pin the borders. Access point 25 with channel 4 must still put 32768 into record 400415, while access point 26, or channel 5 with any access point from 2 upwards, must leave six prefilled records exactly as they were. Access points 0 and 1 must still clear all six. A blank cell and a missing record must each cause neither an exception nor a write. For the checkbox, unticking should be tried once with the bit set and once with it already clear.

The SB710 panel also has a ChannelGrid_AfterEdit handler, and it probably deserves the same look, but I keep this work to one panel. The handlers keep their names and signatures and the new constants are private, so whatever wires up the events needs no adjustment.

@@ -26,6 +26,19 @@
 {
     public partial class ControlPanel : UserControl, IParameterPanel
     {
+        /********** 定数 **********/
+        // The channel records are codes 400410 to 400415. Each holds a 16-bit value split into one
+        // 4-bit group per access point, with one bit per channel.
+        private const int FirstChannelCode = 400410;
+        private const int LastChannelCode = 400415;
+        private const int ChannelRecordCount = LastChannelCode - FirstChannelCode + 1;
+        private const int AccessPointsPerRecord = 4;
+        private const int ChannelsPerAccessPoint = 4;
+
+        // Access points 0 and 1 have no channel bits of their own; the last one that does is 25.
+        private const int FirstAccessPoint = 2;
+        private const int LastAccessPoint = FirstAccessPoint + ChannelRecordCount * AccessPointsPerRecord - 1;
+
         /********** プロパティ **********/
         public ControlParameter Parameter { get; private set; }
 
@@ -379,9 +392,9 @@
             }
             else
             {
-                // XOR flips the bit. When a checked box is unchecked, the bit was set, so this
-                // clears it.
-                r ^= bit;
+                // Only this bit is cleared, so unchecking a stale box whose bit is already clear
+                // leaves the value as it is.
+                r = (ushort)(r & ~bit);
             }
             // BitConverter writes the two bytes in the platform's byte order, and ToArray stores a
             // new array in Data.
@@ -425,13 +438,30 @@
 
             // Two values are read from the grid: an access point from cell [1,1] and a channel
             // from cell [1,2]. Together they select exactly one bit across codes 400410 to 400415.
-            ushort accessPoint = (ushort)grid[1, 1];
-            ushort channel = (ushort)grid[1, 2];
+            ushort? accessPointCell = grid[1, 1] as ushort?;
+            ushort? channelCell = grid[1, 2] as ushort?;
+            if (!accessPointCell.HasValue || !channelCell.HasValue)
+            {
+                // A blank cell, or one that holds something other than a ushort, selects nothing,
+                // so the records keep their values.
+                return;
+            }
+
+            ushort accessPoint = accessPointCell.Value;
+            ushort channel = channelCell.Value;
+            if (FirstAccessPoint <= accessPoint
+                && (LastAccessPoint < accessPoint || ChannelsPerAccessPoint < channel))
+            {
+                // No bit belongs to this pair. Going on would clear every record or set a bit of
+                // another access point. The channel is not checked for access points 0 and 1,
+                // because those clear every record whatever the channel is.
+                return;
+            }
 
             ushort value = 0;
             int addr = 0;
             // Access points below 2 leave addr at 0, so the loop below sets all six records to 0.
-            if (2 <= accessPoint)
+            if (FirstAccessPoint <= accessPoint)
             {
                 if (channel == 0)
                 {
@@ -442,18 +472,28 @@
                 // Each code covers four access points with 4 bits each. For example, accessPoint 7
                 // and channel 2 give x = 1, so addr is 400411; y = 1, so the value is 1 << (4 + 1)
                 // = 32.
-                int x = (int)Math.Floor((accessPoint - 2) / 4.0);
-                addr = 400410 + x;
-                int y = (accessPoint - 2) % 4;
-                value = (ushort)(1 << (y * 4 + (channel - 1)));
+                int index = accessPoint - FirstAccessPoint;
+                int x = index / AccessPointsPerRecord;
+                addr = FirstChannelCode + x;
+                int y = index % AccessPointsPerRecord;
+                value = (ushort)(1 << (y * ChannelsPerAccessPoint + (channel - 1)));
+            }
+
+            // All six records are looked up before any of them is changed, so a missing record
+            // cannot leave the selection half applied.
+            var records = Enumerable.Range(FirstChannelCode, ChannelRecordCount)
+                .Select(code => this.Parameter.Parameters.FirstOrDefault(r => r.ReferenceCode == code))
+                .ToList();
+            if (records.Any(r => r == null))
+            {
+                return;
             }
 
             // The selected code receives the single-bit value and every other code in the range is
             // set to 0, so at most one bit is set across all six records.
-            for (int a = 400410; a <= 400415; a++)
-            {
-                var record = this.Parameter.Parameters.FirstOrDefault(r => r.ReferenceCode == a);
-                if (addr == a)
+            foreach (var record in records)
+            {
+                if (record.ReferenceCode == addr)
                 {
                     record.Value = value;
                 }
